The constructor of MPPDurationVariance that takes a string is empty. It stores nothing: no file, no unit, no amount. If code reads Duration afterwards, it tries the date calculation without any dates. Text that ToString() and ToString("PT") produce therefore cannot be turned back into a variance.

The string constructor should accept text in those same forms:
- the amount, with either decimal separator;
- an optional unit label, in English (with an "e" prefix for elapsed units) or in the file's language-table labels;
- an optional trailing "?" that marks the value as estimated;
- the "PT…H…M…S" form, which is kept in hours.

Empty text should give zero. Text that cannot be read should raise a format error.

Today the class has four constructors, and the one taking a string has an empty body. Every field keeps its default. m_file is null, m_type is whatever the enum's zero value is, m_estimated is false, and m_IsCalculated stays false. That last flag is the real trap. The Duration getter checks it and, finding it false, calls the parameterless GetDuration. That method starts with m_date1.IsValid() on a date that was never assigned, so a read of Duration probably ends in a NullReferenceException. ToString() with no file just returns an empty string. In short, the overload exists, compiles and promises something it does not do.

The class already knows how to write itself out. ToString() produces an amount in the file's number format, an optional space, a unit label and a "?" when estimated. ToString("PT") produces "PT" plus hours, minutes and a zero seconds part. Reading text is the natural counterpart, and the string constructor is clearly the slot meant for it. So I fill that constructor in rather than adding a separate static parser. Any caller that already reaches for the string overload then gets a working object without changing its call. None of the current construction sites use the string overload; they pass raw ints, TimeSpans or dates. Giving it a body therefore changes nothing for them.

The new constructor does three things:
- It sets m_file.
- It chooses a default unit: the file's Options.Schedule.DurationTypeUnits, or DAYS when there is no file. It guards the no-file case because the constructor has to survive without a file, and DAYS matches what GetTypeAsString falls back to.
- It sets m_IsCalculated to true, so the Duration getter never wanders into the date path for a text-built instance.

Null or blank text stops right there with a zero amount. I prefer that to throwing, because an empty cell in an imported table means "no variance", not a broken value.

Text starting with "PT", in any case, goes to a small reader for the ISO-style form. It walks the string after the prefix and cuts it at each H, M or S. It reads each piece as a number and adds hours, minutes divided by 60 and seconds divided by 3600. The result is stored as HOURS. That choice is deliberate: ToString("PT") converts DAYS into hours on the way out, so the unit is lost in that form and hours is the only honest reading. A trailing piece without a unit letter, or an empty piece such as "PTH", raises a FormatException.

For the ordinary form, a trailing "?" is stripped first and sets m_estimated. The amount then runs from the start up to the first character that is not a digit, a dot, a comma or a sign. Whatever remains, trimmed, is the label. This accepts both "2 days" and "2days". That covers ToString() with TimeUnits_AddSpaceBeforeLabel on or off.

The number itself is the awkward part. GetDurationAsString formats through MPPUtility.FormatNumber with the file's CurrencyFormat. The decimal mark may therefore be a dot or a comma, and large values may carry grouping. I do not want to guess at members of that format object I am not already using. Instead I add a static amount reader with a simple rule:
- The later of the two separators is taken as the decimal mark, and the other one is dropped as grouping.
- If that later separator occurs more than once, it is grouping too and there is no fraction.
- The cleaned string is then parsed with the invariant culture, allowing only a leading sign and a decimal point.

Failure throws a FormatException that quotes the original text. This needs System.Globalization, so the import goes in at the top.

Labels are matched without regard to case. When the file has a Lang, I try the language-table labels first. I build the same keys GetTypeAsString(Lang) builds: "kDate_" plus the file's chosen variant for each unit, with the singular and plural suffixes. That way ToString() output from a localised file reads back. After that come the English abbreviations that the parameterless GetTypeAsString emits: min/mins, hr/hrs, day/days, wk/wks, mon/mons, yr/yrs. A leading "e" on a label of more than one character selects the elapsed variant. No English label here starts with "e", so that prefix cannot be confused with a unit. Anything else raises a FormatException. I would rather reject "3 fortnights" loudly than store it as days.

I considered another route. The raw-int constructor and GetDuration(decimal) suggest converting the text to tenths of a minute and pushing it through the existing path. That would quietly depend on hours per day and per week and turn "2 wks" into whatever those settings say. It would also make it impossible to keep YEARS or ELAPSED_YEARS, which GetDuration(decimal) maps to 0. Storing the parsed amount directly in the parsed unit is what the TimeSpan constructor effectively does too, and it round-trips exactly.

Two worked examples. "2.5 wks?" today yields an object whose Duration read probably throws and whose ToString() is "". With the new body it has m_type WEEKS, m_duration 2.5 and m_estimated true. Duration returns 2.5 without touching the date code, and ToString() on a file without a Lang prints the formatted 2.5, the optional space, "wks" and "?". Second, "PT12H30M0S" becomes HOURS with 12 + 30/60 + 0/3600 = 12.5. Feeding that back to ToString("PT") gives hours 12 and minutes (int)(0.5 × 60) = 30, which is "PT12H30M0S" again.

Negative values matter because variances are often negative. "-1,5 edays" reads the amount "-1,5". The comma is the only separator, so it becomes the decimal mark and the value is -1.5. The label "edays" loses its "e" and maps to ELAPSED_DAYS. ToString("PT") on a negative hours value writes both parts negative, for example "PT-2H-45M0S". The PT reader adds -2 and -45/60 and gets -2.75, so that form also comes back intact.

There are edge cases a test should pin down:
- A lone "?" leaves no amount and must throw.
- "1,234.5" must read as 1234.5, and "1.234,5" also as 1234.5.
- "1.234.567" must read as 1234567.
- "1,200" reads as 1.2 under the later-separator rule. That is a genuine ambiguity, and the test should record the choice.
- Empty and null text must give 0 in the file's default unit.
- The same text without a file must give 0 DAYS.
- An unknown label must throw rather than fall back.

Tests should also check that Duration on a parsed instance never consults the date fields. Constructing with a null file and reading Duration is enough to show that.

Because the header comment describes every way the amount gets set, it gains a clause for text. The comment on m_IsCalculated names the constructors that set it to true, so it now lists the text constructor as well. The constructor carries a summary with an example, and each new helper gets a short one in the style the other private methods already use.

@@ -1,13 +1,14 @@
 /*
  * Holds a duration amount together with its time unit for a project file, either set at once from
- * a raw value counted in tenths of a minute, copied from an MPPDuration built from a TimeSpan, or
- * worked out lazily from two dates measured over a calendar. The date-based constructor leaves the
- * amount uncomputed, so the first read of Duration runs the date calculation and caches the
- * result. The ToString overloads print the amount in the file's number format, followed by an
- * English or language-table unit label and a "?" when estimated. The minus operator subtracts two
- * amounts and keeps the first operand's unit.
+ * a raw value counted in tenths of a minute, copied from an MPPDuration built from a TimeSpan, read
+ * from text such as "2.5 wks?" or "PT12H30M0S", or worked out lazily from two dates measured over a
+ * calendar. The date-based constructor leaves the amount uncomputed, so the first read of Duration
+ * runs the date calculation and caches the result. The ToString overloads print the amount in the
+ * file's number format, followed by an English or language-table unit label and a "?" when
+ * estimated. The minus operator subtracts two amounts and keeps the first operand's unit.
  */
 using System;
+using System.Globalization;
 
 namespace Velvario.ZENBETRO.Mpp
 {
@@ -32,8 +33,8 @@
     private MPPFile m_file;
     private bool m_estimated;
     /// <summary>
-    /// False only while the amount still has to be derived from m_date1, m_date2 and m_cal; the raw
-    /// and TimeSpan constructors set it to true.
+    /// False only while the amount still has to be derived from m_date1, m_date2 and m_cal; the raw,
+    /// TimeSpan and text constructors set it to true.
     /// </summary>
     private bool m_IsCalculated = false;
 
@@ -90,9 +91,57 @@
       m_estimated = false;
     }
 
+    /// <summary>
+    /// Reads text as ToString() and ToString("PT") write it: an amount, an optional unit label and
+    /// an optional trailing "?" for an estimate, or "PT" with hour, minute and second parts, which
+    /// is kept in HOURS. Without a label the file's default schedule duration unit is used, or DAYS
+    /// without a file; empty or null text gives 0. Text that cannot be read throws a
+    /// FormatException. Example: "2.5 wks?" gives 2.5 WEEKS, estimated.
+    /// </summary>
     public MPPDurationVariance(MPPFile _file, string _mppduration)
     {
-
+      m_file = _file;
+      m_type = _file == null ? TimeUnitsEnum.DAYS : _file.Options.Schedule.DurationTypeUnits;
+      m_IsCalculated = true;
+      m_estimated = false;
+
+      string text = _mppduration == null ? "" : _mppduration.Trim();
+      if (text.Length == 0)
+      {
+        return;
+      }
+
+      if (text.StartsWith("PT", StringComparison.OrdinalIgnoreCase))
+      {
+        m_type = TimeUnitsEnum.HOURS;
+        m_duration = ParseXmlDuration(text);
+        return;
+      }
+
+      if (text.EndsWith("?"))
+      {
+        m_estimated = true;
+        text = text.Substring(0, text.Length - 1).TrimEnd();
+      }
+
+      // The amount runs up to the first character that cannot belong to a signed number.
+      int split = 0;
+      while (split < text.Length && (char.IsDigit(text[split]) || text[split] == '.' || text[split] == ',' ||
+        text[split] == '-' || text[split] == '+'))
+      {
+        split++;
+      }
+      if (split == 0)
+      {
+        throw new FormatException("Duration text has no amount: " + _mppduration);
+      }
+
+      m_duration = ParseAmount(text.Substring(0, split), _mppduration);
+      string label = text.Substring(split).Trim();
+      if (label.Length > 0)
+      {
+        m_type = ParseUnitLabel(label, _mppduration);
+      }
     }
 
     /// <summary>
@@ -149,6 +198,85 @@
         default:
           return m_file.Options.Schedule.DurationTypeUnits;
       }
+    }
+
+    /// <summary>
+    /// Matches a unit label without regard to case. The file's language-table labels for its chosen
+    /// variants are tried first, then the English labels that GetTypeAsString writes; an "e" prefix
+    /// such as "edays" picks the elapsed unit. Example: "hrs" gives HOURS, "ewk" ELAPSED_WEEKS.
+    /// </summary>
+    private TimeUnitsEnum ParseUnitLabel(string _label, string _source)
+    {
+      if (m_file != null && m_file.Lang != null)
+      {
+        Lang lang = m_file.Lang;
+        if (IsLangLabel(lang, _label, "kDate_" + m_file.Options.Edit.TimeUnits_Minutes, "_Min", "_Mins"))
+        {
+          return TimeUnitsEnum.MINUTES;
+        }
+        if (IsLangLabel(lang, _label, "kDate_" + m_file.Options.Edit.TimeUnits_Hours, "_Hr", "_Hrs"))
+        {
+          return TimeUnitsEnum.HOURS;
+        }
+        if (IsLangLabel(lang, _label, "kDate_" + m_file.Options.Edit.TimeUnits_Days, "_Day", "_Days"))
+        {
+          return TimeUnitsEnum.DAYS;
+        }
+        if (IsLangLabel(lang, _label, "kDate_" + m_file.Options.Edit.TimeUnits_Weeks, "_Wk", "_Wks"))
+        {
+          return TimeUnitsEnum.WEEKS;
+        }
+        if (IsLangLabel(lang, _label, "kDate_" + m_file.Options.Edit.TimeUnits_Months, "_Mon", "_Mons"))
+        {
+          return TimeUnitsEnum.MONTHS;
+        }
+        if (IsLangLabel(lang, _label, "kDate_" + m_file.Options.Edit.TimeUnits_Years, "_Yr", "_Yrs"))
+        {
+          return TimeUnitsEnum.YEARS;
+        }
+      }
+
+      string label = _label.ToLowerInvariant();
+      bool elapsed = label.Length > 1 && label[0] == 'e';
+      if (elapsed)
+      {
+        label = label.Substring(1).TrimStart();
+      }
+
+      switch (label)
+      {
+        case "min":
+        case "mins":
+          return elapsed ? TimeUnitsEnum.ELAPSED_MINUTES : TimeUnitsEnum.MINUTES;
+        case "hr":
+        case "hrs":
+          return elapsed ? TimeUnitsEnum.ELAPSED_HOURS : TimeUnitsEnum.HOURS;
+        case "day":
+        case "days":
+          return elapsed ? TimeUnitsEnum.ELAPSED_DAYS : TimeUnitsEnum.DAYS;
+        case "wk":
+        case "wks":
+          return elapsed ? TimeUnitsEnum.ELAPSED_WEEKS : TimeUnitsEnum.WEEKS;
+        case "mon":
+        case "mons":
+          return elapsed ? TimeUnitsEnum.ELAPSED_MONTHS : TimeUnitsEnum.MONTHS;
+        case "yr":
+        case "yrs":
+          return elapsed ? TimeUnitsEnum.ELAPSED_YEARS : TimeUnitsEnum.YEARS;
+        default:
+          throw new FormatException("Duration text has an unknown unit label: " + _source);
+      }
+    }
+
+    /// <summary>
+    /// True when the label equals the singular or plural language-table value for the key.
+    /// </summary>
+    private static bool IsLangLabel(Lang _lang, string _label, string _key, string _singular, string _plural)
+    {
+      string one = _lang.ValueForKey(_key + _singular);
+      string many = _lang.ValueForKey(_key + _plural);
+      return (!string.IsNullOrEmpty(one) && string.Equals(one.Trim(), _label, StringComparison.OrdinalIgnoreCase)) ||
+        (!string.IsNullOrEmpty(many) && string.Equals(many.Trim(), _label, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -267,6 +395,36 @@
     }
 
     /// <summary>
+    /// Reads a signed amount written with either decimal mark. The later of "." and "," is the
+    /// decimal mark and the other only groups digits; if the later one repeats, it groups too.
+    /// Examples: "2,5" gives 2.5, "1.234,5" gives 1234.5 and "1.234.567" gives 1234567.
+    /// </summary>
+    private static decimal ParseAmount(string _amount, string _source)
+    {
+      int lastComma = _amount.LastIndexOf(',');
+      int lastDot = _amount.LastIndexOf('.');
+      char mark = lastComma > lastDot ? ',' : '.';
+      char group = mark == ',' ? '.' : ',';
+      string number = _amount.Replace(group.ToString(), "");
+      if (number.IndexOf(mark) != number.LastIndexOf(mark))
+      {
+        number = number.Replace(mark.ToString(), "");
+      }
+      else
+      {
+        number = number.Replace(mark, '.');
+      }
+
+      decimal value;
+      if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+        CultureInfo.InvariantCulture, out value))
+      {
+        throw new FormatException("Duration text has an unreadable amount: " + _source);
+      }
+      return value;
+    }
+
+    /// <summary>
     /// Returns "" without a file. Otherwise it uses language-table labels when the file has a Lang
     /// and fixed English abbreviations when it does not.
     /// </summary>
@@ -314,6 +472,42 @@
         return (GetDurationAsString() + spacebefore + GetTypeAsString(lang) + estimated);
       }
     }
+    /// <summary>
+    /// Reads "PT" followed by amounts ending in H, M or S, as ToString("PT") writes them, and returns
+    /// the total in hours. Example: "PT12H30M0S" gives 12.5 and "PT-2H-45M0S" gives -2.75.
+    /// </summary>
+    private static decimal ParseXmlDuration(string _text)
+    {
+      decimal hours = new decimal(0);
+      int start = 2;
+      for (int i = 2; i < _text.Length; i++)
+      {
+        char c = char.ToUpperInvariant(_text[i]);
+        if (c == 'H' || c == 'M' || c == 'S')
+        {
+          decimal part = ParseAmount(_text.Substring(start, i - start), _text);
+          if (c == 'H')
+          {
+            hours += part;
+          }
+          else if (c == 'M')
+          {
+            hours += part / new decimal(60);
+          }
+          else
+          {
+            hours += part / new decimal(3600);
+          }
+          start = i + 1;
+        }
+      }
+      if (start != _text.Length)
+      {
+        throw new FormatException("Duration text has a part without a unit: " + _text);
+      }
+      return hours;
+    }
+
     /// <summary>
     /// "PT" gives hours and minutes with seconds always 0, and only HOURS and DAYS are converted,
     /// so any other unit prints PT0H0M0S. "VAR" gives a minute count chosen by the file's work
